Each of the Direct, PLL0, PLL1 and DPLL selectors can be made in two ways, fresh or from a saved configuration, and each way spells out the selector's ID, name and legal sources for itself. Nothing keeps the two in step, so a later change to one could leave a reloaded design accepting different sources from a new one. Rework this so that each selector's identity and source rules are stated once and both ways of making it rely on that. Existing factory calls, IDs, names, legal sources and restored settings must stay exactly as they are.

The four selectors made here each have a pair of factory methods. One takes no saved data and the other takes a config dictionary. Both members of a pair write out the same three facts by hand: the GUID constant, the name constant and the call to InitLegalHfClkSrcs with particular arguments. The config overload only adds the dictionary between the name and the list. That makes eight hand-written copies of what are really four descriptions, with a small variation for PLL0.

Today the copies agree, so no selector is wrong. The weakness is that the agreement rests on care alone. If someone gives DPLL_Sel another legal source in CreateDpll_Sel() and overlooks the overload with config, both still compile. A new design then accepts the source, while the same design after a reload is told its reference is illegal. That kind of fault is awkward to trace, because it only shows after a save and a load.

PLL0 is the pair where this matters most. Its comment says that only PLL0 passes isSRSSLiteWithPLL, so only its list can omit the third fixed ID. The flag is an optional argument of InitLegalHfClkSrcs, as the PLL1 and DPLL calls show by leaving it out. Dropping it from one of the two PLL0 factories would therefore compile cleanly and quietly put that ID back for either new or restored designs.

I want one description per selector that holds everything the two factories share. A small private nested class, CySelectorDef, does this: it carries the clock ID, the name, whether the digital signals are accepted, and whether the list is the SRSSLite with PLL variant. It also knows how to turn those facts into a legal source list. The factories then only pick a description and say whether there is a config.

The simplest alternative is to have the fresh factory call the config overload with a null dictionary. I reject that, because the two paths lead to different constructors, and I would be relying on how the base class treats a missing configuration. Keeping two constructors, one with config and one without, leaves that distinction where it is and removes only the duplicated facts.

Another option is a helper per selector that returns just its legal list. It would share the sources but leave the ID and name pairs repeated, and nothing would tie a list to its selector: PLL1's ID could still be passed beside Direct's list. With a whole definition handed to the constructor, ID, name and sources travel together and cannot be mixed at the call site.

For PLL0 I use two definitions, PLL0_SEL_DEF and PLL0_SEL_LITE_DEF, with GetPll0SelDef choosing between them by the flag. I could instead pass the flag along to every definition, but then Direct, PLL1 and DPLL would each need a meaningless false at the call. Choosing a definition keeps the variation inside the one selector that has it, and both PLL0 factories go through the same choice.

The definitions are static, but the lists must not be. The copy constructor builds a new vector from the source's list rather than sharing the reference, and today each factory call also produces its own vector. So CreateLegalSrcIds runs InitLegalHfClkSrcs on every call, and no two muxes share a list. It also reads CyM0S8ClockInfoDigSig.GUIDS at that moment and not during static initialisation, which is when the factories read it now. The static fields themselves hold nothing but constants and booleans, so their initialisation order does not matter.

Take CreatePll0_Sel(true) as an example. At present it passes PLL0_SEL_GUID, PLL0_SEL_NAME and InitLegalHfClkSrcs(CyM0S8ClockInfoDigSig.GUIDS, true). With the definitions, GetPll0SelDef(true) returns PLL0_SEL_LITE_DEF, whose ID and name are the same two constants and whose list comes from the same call with GUIDS and true. With false it returns PLL0_SEL_DEF, and the second argument is false, just as it is now.

CreateDirect_Sel(config) is the other telling case. Now it passes DIRECT_SEL_GUID, DIRECT_SEL_NAME, the config and a list made from an empty string array. Under the new arrangement DIRECT_SEL_DEF has acceptsDigSigs false, so CreateLegalSrcIds again hands over an empty array, and the config goes through untouched. The one difference is that the flag is now given explicitly as false where it was left out. The optional value is probably false, since PLL0 passes the flag precisely to get the exception, but I should confirm that at the declaration.

The two new constructors are private, since CySelectorDef is private and a wider constructor could not expose it. They forward to the existing constructors that take an ID, a name and a list, with or without config. CyM0S8ClockInfoRTC_Sel derives from this class, so those existing constructors have to remain for subclasses, and InitLegalHfClkSrcs keeps its place and signature as well. The constructor taking only a definition sits beside the copy constructor, but their parameter types are unrelated, so overload resolution is not in doubt.

Callers should notice nothing. The clock model calls CreateDirect_Sel(), CreatePll1_Sel() and CreateDpll_Sel(), and passes both a config and a flag to CreatePll0_Sel. Every factory signature stays put, and so do the GUID and name constants that the bitstream and HFCLK code refer to. Nothing in a saved configuration changes either, because the IDs and names are the same constants and the dictionary is passed on as it arrives.

The comment above the PLL0 factories has to change with the code. It explains the omitted ID by saying which factory passes the flag, whereas now the flag selects a definition. I reword it to say that only PLL0 has a separate SRSSLite definition and that both overloads choose through the same helper. The rule itself sits next to the definitions, where someone altering a selector's sources will look first.

A test should pin the pairing down. For each selector, make one fresh and one from a config, and check that the ID and name match. Then point both at the same source in turn and check that the design rule errors agree. For PLL0 this should run with the flag both true and false, using the third fixed ID, which must be refused only when it is true. Direct_Sel should also be tried with one of the digital signal IDs, which must be refused on both paths. Changing the source of one selector must also leave another made by the same factory as it was.

@@ -40,6 +40,100 @@
         public const string DSI_MUX_PLL1_SEL_GUID = PLL1_SEL_GUID;
         public const string DSI_MUX_DPLL_SEL_GUID = DPLL_SEL_GUID;
 
+        #region selector definitions
+
+        /// <summary>
+        /// Fixed description of one selector made by the factory methods: its ID, its name and the
+        /// rules for its legal sources. A new selector and one restored from a saved configuration
+        /// are built from the same definition, so they always agree on all of these.
+        /// </summary>
+        private sealed class CySelectorDef
+        {
+            private readonly string m_clkID;
+            private readonly string m_name;
+            private readonly bool m_acceptsDigSigs;
+            private readonly bool m_isSRSSLiteWithPLL;
+
+            /// <param name="clkID">ID of the selector clock.</param>
+            /// <param name="name">Name of the selector clock.</param>
+            /// <param name="acceptsDigSigs">
+            /// True when every ID in CyM0S8ClockInfoDigSig.GUIDS is legal after the base sources.
+            /// </param>
+            /// <param name="isSRSSLiteWithPLL">
+            /// True when the base sources must leave out the third fixed ID.
+            /// </param>
+            public CySelectorDef(string clkID, string name, bool acceptsDigSigs, bool isSRSSLiteWithPLL)
+            {
+                m_clkID = clkID;
+                m_name = name;
+                m_acceptsDigSigs = acceptsDigSigs;
+                m_isSRSSLiteWithPLL = isSRSSLiteWithPLL;
+            }
+
+            public string ClkID
+            {
+                get { return m_clkID; }
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// Builds a new list on every call, because each mux keeps the vector it is given and
+            /// must not share it with another mux made from the same definition.
+            /// </summary>
+            public CyVector<string> CreateLegalSrcIds()
+            {
+                string[] additionalSrcIds = m_acceptsDigSigs
+                    ? CyM0S8ClockInfoDigSig.GUIDS
+                    : new string[0];
+
+                return InitLegalHfClkSrcs(additionalSrcIds, m_isSRSSLiteWithPLL);
+            }
+        }
+
+        // Direct_Sel takes only the base sources.
+        private static readonly CySelectorDef DIRECT_SEL_DEF = new CySelectorDef(
+            DIRECT_SEL_GUID,
+            DIRECT_SEL_NAME,
+            acceptsDigSigs: false,
+            isSRSSLiteWithPLL: false);
+
+        private static readonly CySelectorDef PLL1_SEL_DEF = new CySelectorDef(
+            PLL1_SEL_GUID,
+            PLL1_SEL_NAME,
+            acceptsDigSigs: true,
+            isSRSSLiteWithPLL: false);
+
+        // PLL0_Sel has two definitions, which differ only in whether the third fixed ID is legal.
+        // GetPll0SelDef chooses between them.
+        private static readonly CySelectorDef PLL0_SEL_DEF = new CySelectorDef(
+            PLL0_SEL_GUID,
+            PLL0_SEL_NAME,
+            acceptsDigSigs: true,
+            isSRSSLiteWithPLL: false);
+
+        private static readonly CySelectorDef PLL0_SEL_LITE_DEF = new CySelectorDef(
+            PLL0_SEL_GUID,
+            PLL0_SEL_NAME,
+            acceptsDigSigs: true,
+            isSRSSLiteWithPLL: true);
+
+        private static readonly CySelectorDef DPLL_SEL_DEF = new CySelectorDef(
+            DPLL_SEL_GUID,
+            DPLL_SEL_NAME,
+            acceptsDigSigs: true,
+            isSRSSLiteWithPLL: false);
+
+        private static CySelectorDef GetPll0SelDef(bool isSRSSLiteWithPLL)
+        {
+            return isSRSSLiteWithPLL ? PLL0_SEL_LITE_DEF : PLL0_SEL_DEF;
+        }
+
+        #endregion selector definitions
+
         /// <summary>
         /// Legal source IDs for this selector; DRC_IsReferenceLegal reports an error when SrcClkID
         /// is not among them.
@@ -103,6 +197,23 @@
             // The clone gets its own vector built from the source's list rather than sharing the
             // original reference.
             m_validSrcIds = new CyVector<string>(src.m_validSrcIds);
+        }
+
+        /// <summary>
+        /// Makes a new selector from its definition, with no saved configuration.
+        /// </summary>
+        private CyM0S8ClockInfoMux(CySelectorDef def)
+            : this(def.ClkID, def.Name, def.CreateLegalSrcIds())
+        {
+        }
+
+        /// <summary>
+        /// Restores a selector from a saved configuration. The ID, name and legal sources still
+        /// come from the definition.
+        /// </summary>
+        private CyM0S8ClockInfoMux(CySelectorDef def, CyDictionary<string, CyResourceEntry> config)
+            : this(def.ClkID, def.Name, config, def.CreateLegalSrcIds())
+        {
         }
 
         #endregion constructors
@@ -236,22 +347,13 @@
         /// </summary>
         public static CyM0S8ClockInfoMux CreateDirect_Sel()
         {
-            return new CyM0S8ClockInfoMux(
-                DIRECT_SEL_GUID,
-                DIRECT_SEL_NAME,
-                InitLegalHfClkSrcs(new string[0])
-                );
+            return new CyM0S8ClockInfoMux(DIRECT_SEL_DEF);
         }
 
 
         public static CyM0S8ClockInfoMux CreateDirect_Sel(CyDictionary<string, CyResourceEntry> config)
         {
-            return new CyM0S8ClockInfoMux(
-                DIRECT_SEL_GUID,
-                DIRECT_SEL_NAME,
-                config,
-                InitLegalHfClkSrcs(new string[0])
-                );
+            return new CyM0S8ClockInfoMux(DIRECT_SEL_DEF, config);
         }
         /// <summary>
         /// The PLL and DPLL selectors also accept every ID in CyM0S8ClockInfoDigSig.GUIDS after the
@@ -259,54 +361,34 @@
         /// </summary>
         public static CyM0S8ClockInfoMux CreatePll1_Sel()
         {
-            return new CyM0S8ClockInfoMux(
-                PLL1_SEL_GUID,
-                PLL1_SEL_NAME,
-                InitLegalHfClkSrcs(CyM0S8ClockInfoDigSig.GUIDS));
+            return new CyM0S8ClockInfoMux(PLL1_SEL_DEF);
         }
 
         public static CyM0S8ClockInfoMux CreatePll1_Sel(CyDictionary<string, CyResourceEntry> config)
         {
-            return new CyM0S8ClockInfoMux(
-                PLL1_SEL_GUID,
-                PLL1_SEL_NAME,
-                config,
-                InitLegalHfClkSrcs(CyM0S8ClockInfoDigSig.GUIDS));
-        }
-        /// <summary>
-        /// Only PLL0 passes isSRSSLiteWithPLL, so only its list can omit the third fixed ID.
+            return new CyM0S8ClockInfoMux(PLL1_SEL_DEF, config);
+        }
+        /// <summary>
+        /// Only PLL0 has a separate SRSSLite definition, so only its list can omit the third fixed
+        /// ID. Both overloads choose the definition through GetPll0SelDef.
         /// </summary>
         public static CyM0S8ClockInfoMux CreatePll0_Sel(bool isSRSSLiteWithPLL)
         {
-            return new CyM0S8ClockInfoMux(
-                PLL0_SEL_GUID,
-                PLL0_SEL_NAME,
-                InitLegalHfClkSrcs(CyM0S8ClockInfoDigSig.GUIDS, isSRSSLiteWithPLL));
+            return new CyM0S8ClockInfoMux(GetPll0SelDef(isSRSSLiteWithPLL));
         }
 
         public static CyM0S8ClockInfoMux CreatePll0_Sel(CyDictionary<string, CyResourceEntry> config, bool isSRSSLiteWithPLL)
         {
-            return new CyM0S8ClockInfoMux(
-                PLL0_SEL_GUID,
-                PLL0_SEL_NAME,
-                config,
-                InitLegalHfClkSrcs(CyM0S8ClockInfoDigSig.GUIDS, isSRSSLiteWithPLL));
+            return new CyM0S8ClockInfoMux(GetPll0SelDef(isSRSSLiteWithPLL), config);
         }
         public static CyM0S8ClockInfoMux CreateDpll_Sel()
         {
-            return new CyM0S8ClockInfoMux(
-                DPLL_SEL_GUID,
-                DPLL_SEL_NAME,
-                InitLegalHfClkSrcs(CyM0S8ClockInfoDigSig.GUIDS));
+            return new CyM0S8ClockInfoMux(DPLL_SEL_DEF);
         }
 
         public static CyM0S8ClockInfoMux CreateDpll_Sel(CyDictionary<string, CyResourceEntry> config)
         {
-            return new CyM0S8ClockInfoMux(
-                DPLL_SEL_GUID,
-                DPLL_SEL_NAME,
-                config,
-                InitLegalHfClkSrcs(CyM0S8ClockInfoDigSig.GUIDS));
+            return new CyM0S8ClockInfoMux(DPLL_SEL_DEF, config);
         }
         #endregion
 
